Numeric fields in the algo side-channel message are dropped when the sender quotes them. This covers user_id, algo_instrument_id, time_sent, account_id and the type enum. When that happens the order handling falls back to defaults, for example treating the account as unknown. Some producers write ids as JSON strings to avoid precision loss, and some send the type as its member name.

Quoted plain unsigned numbers should be read as numbers. The type should also be accepted by the name of a defined member. Anything malformed should still be ignored. Output stays exactly as it is today: plain numbers.

LoadFromJson walks the reader token by token and dispatches on the token type. A JsonToken.String token only ever sets order_id or server_id. The four ulong ids and type are handled only under JsonToken.Integer and JsonToken.Float, where they go through ulong.Parse. The comment above the String case says it outright: numeric ids sent as quoted strings fall through unmatched and stay unset. So a message that arrives as {"account_id":"7"} loads with account_id still null.

That matters beyond this class. The order-processing code reads the account through ServiceUtils.ul(msg.account_id, UInt64.MaxValue), so a quoted account id quietly turns into UInt64.MaxValue. The subscription data compares messages by algo_instrument_id with a default of 0, so a quoted instrument id collapses to 0 and could match the wrong subscription. Quoting large integers is common practice for 64-bit values in JSON, because many producers cannot represent them exactly as numbers. This gap is likely to be hit, not just theoretical.

The type enum has a related gap. It is read only as a number and cast straight to AlgoSideChannelMessageType. A producer that sends the member name as a string gets the same silent drop.

I want the String case to recognise the numeric fields as well. A quoted value that is a clean unsigned decimal should set the field, just as an unquoted integer would. For type, I also want to accept the name of a defined enum member. OutputAsJson stays untouched apart from a comment. Whatever form the value came in, it is written back as a number, so nothing downstream that reads our output sees a change in format.

For parsing the quoted ids I use ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than reusing ulong.Parse. TryParse means a malformed string cannot throw out of the loader. That fits the existing contract for unmatched strings, which is to leave the field alone. NumberStyles.None refuses leading or trailing spaces, signs, decimal points, thousands separators and exponents, so only a string of digits counts. The invariant culture keeps the result independent of the host locale. This needs a using for System.Globalization. I put the check in one small static helper so that the four id fields and the type share exactly the same rule.

For the type I considered calling Enum.TryParse directly on every quoted value. But Enum.TryParse is more lenient than I want. It trims whitespace, accepts signed numbers such as "-1", and accepts comma-separated lists of names that it ORs together. So the type helper first tries the strict unsigned path and casts the number, just as the Integer path already does. Only if that fails does it treat the value as a name. It does that only when the string starts with a letter and contains no comma. It then calls Enum.TryParse case-sensitively and keeps the result only if Enum.IsDefined confirms it is a real member. Anything else returns false, and the loader leaves type as it was.

There is one asymmetry I am keeping on purpose. A quoted number for type is cast without an IsDefined check, because the unquoted Integer path does the same cast unchecked. Adding a check only on the quoted side would make "5" and 5 behave differently. Names, by contrast, only make sense for members that exist.

Take the input {"order_id":"abc","type":"2","account_id":"7"}. Today this loads order_id only, and OutputAsJson gives {"order_id":"abc"}. The caller then sees account_id as UInt64.MaxValue through its default. With the new String handling, type becomes (AlgoSideChannelMessageType)2 and account_id becomes 7. The output is then {"order_id":"abc","type":2,"account_id":7}, following the fixed property order in OutputAsJson, where type comes before account_id.

Now take {"user_id":"-5","time_sent":" 12","algo_instrument_id":"4.0"}. Today all three fall through. After the change all three still leave their fields unset, because NumberStyles.None rejects the sign, the space and the decimal point. A value like "18446744073709551616", one past the ulong range, also fails TryParse and stays unset rather than throwing.

There is an edge that differs from the Integer path. A quoted value that does not parse leaves any earlier value in place. An integer token always overwrites, and a null token resets. I think leaving the value is right, because it is the same thing the loader does today with every unrecognised string. The comment above the case needs rewording anyway, since "stay unset" is no longer the whole story, so I say "leaves the field as it was". The header comment at the top gets a sentence noting that quoted numbers and type names are read but always written back as numbers. The doc comment on the type property gets a line listing the accepted forms. The comment in OutputAsJson that says the enum is written as its number "matching how it is read" would become false, so I reword it to say the number is written whichever form was read.

Nothing else in the walk changes. The Null case, the nested handling of export_values and alerts, and the array skipping are untouched. The variables introduced in the String case live in their own braces, so the repeated parsed declarations do not collide with each other. The public properties keep their names and types, so the callers that construct this message with algo_instrument_id, or read order_id, account_id, export_values and alerts, compile and behave as before. The only difference they notice is that previously dropped quoted values now arrive populated.

A test should pin down four groups of cases. First, each of the four ids and type loads from a quoted digit string and re-serialises as an unquoted number. Second, type loads from a defined member name and is refused for an unknown name, a lower-cased name when the member is capitalised, and a comma list of names. Third, signed, spaced, fractional, empty and overflowing quoted values leave the field null, and a quoted junk value after an integer keeps the integer. Fourth, unquoted integers and nulls behave exactly as they do now.

@@ -4,10 +4,12 @@
  * namespace. It hands export_values to ExportValues and alerts to Alerts on the shared reader, so
  * each nested loader must stop on its own EndObject for parsing to resume here. OutputAsJson
  * writes the set properties in a fixed order and splices in each nested message's JSON, and AsJson
- * wraps the result under the message name.
+ * wraps the result under the message name. Numeric ids and the type are also read when they arrive
+ * as quoted strings, and the type by member name too, but they are always written back as numbers.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using TTMessageType = braredex.messages.TTMessageType;
 using braredex;
@@ -26,7 +28,8 @@
 		public NullableUInt64 time_sent {get; set;}
 		/// <summary>
 		/// Nullable, so an absent type differs from every enum member; a JSON null resets it, and
-		/// OutputAsJson then leaves it out.
+		/// OutputAsJson then leaves it out. It is read from a number, a quoted unsigned number or
+		/// the quoted name of a defined AlgoSideChannelMessageType member.
 		/// </summary>
 		public AlgoSideChannelMessageType? type {get; set;}
 		public ExportValues export_values {get; set;}
@@ -49,11 +52,31 @@
 				}
 				var value = reader.Value != null ? reader.Value.ToString() : "";
 				switch(reader.TokenType) {
-					// Numeric ids sent as quoted strings fall through here unmatched and stay
-					// unset.
+					// Numeric ids and the type may also arrive as quoted strings. A quoted value
+					// that does not read cleanly leaves the field as it was.
 					case JsonToken.String:
 						if(name == "order_id") { order_id = new NullableString(value); }
 						else if(name == "server_id") { server_id = new NullableString(value); }
+						else if(name == "user_id") {
+							ulong parsed;
+							if(TryParseQuotedUInt64(value, out parsed)) { user_id = new NullableUInt64(parsed); }
+						}
+						else if(name == "algo_instrument_id") {
+							ulong parsed;
+							if(TryParseQuotedUInt64(value, out parsed)) { algo_instrument_id = new NullableUInt64(parsed); }
+						}
+						else if(name == "time_sent") {
+							ulong parsed;
+							if(TryParseQuotedUInt64(value, out parsed)) { time_sent = new NullableUInt64(parsed); }
+						}
+						else if(name == "account_id") {
+							ulong parsed;
+							if(TryParseQuotedUInt64(value, out parsed)) { account_id = new NullableUInt64(parsed); }
+						}
+						else if(name == "type") {
+							AlgoSideChannelMessageType parsedType;
+							if(TryParseQuotedType(value, out parsedType)) { type = parsedType; }
+						}
 						break;
 					case JsonToken.Integer:
 					case JsonToken.Float:
@@ -99,6 +122,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a quoted id as an unsigned decimal number. Signs, spaces, decimal points and
+		/// group separators are refused, so only a plain run of digits counts.
+		/// </summary>
+		private static bool TryParseQuotedUInt64(string value, out ulong result) {
+			return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Reads a quoted type either as its unsigned number, cast just like an unquoted number,
+		/// or as the case-sensitive name of a single defined AlgoSideChannelMessageType member.
+		/// </summary>
+		private static bool TryParseQuotedType(string value, out AlgoSideChannelMessageType result) {
+			ulong number;
+			if(TryParseQuotedUInt64(value, out number)) {
+				result = (AlgoSideChannelMessageType)number;
+				return true;
+			}
+			// Enum.TryParse alone would also take signed numbers, padding and comma lists, so
+			// only a single name starting with a letter is passed to it.
+			AlgoSideChannelMessageType named;
+			if(!string.IsNullOrEmpty(value) && char.IsLetter(value[0]) && value.IndexOf(',') < 0
+				&& Enum.TryParse<AlgoSideChannelMessageType>(value, false, out named)
+				&& Enum.IsDefined(typeof(AlgoSideChannelMessageType), named)) {
+				result = named;
+				return true;
+			}
+			result = default(AlgoSideChannelMessageType);
+			return false;
+		}
+
 		public override string OutputAsJson() {
 			StringWriter sw = new StringWriter();
 			JsonTextWriter w = new JsonTextWriter(sw);
@@ -119,7 +173,8 @@
 				w.WritePropertyName("time_sent"); w.WriteValue((UInt64?)time_sent);
 			}
 			if(type.HasValue) {
-				// The enum is written as its unsigned number, matching how it is read.
+				// The enum is always written as its unsigned number, whichever form it was read
+				// from.
 				w.WritePropertyName("type"); w.WriteValue((ulong)type.Value);
 			}
 			if(export_values != null) {
